The service tests each lean on a single fixture, so large parts of the documented behaviour go unchecked. The author email is only tested with an empty author, not one made of spaces. The markdown rewrite is only tested against a 17.14 index with CRLF input and a third-level heading. Bug fixes are only tested at Preview 2, so the rule "untagged up to this preview at level 0, exactly this preview otherwise" is never exercised at a first or last preview. I want these cases covered so that regressions in version handling or level filtering show up.

Each test here exercises one service with one hand-built fixture. That fixture is dense, but it fixes several inputs that the services treat as variables. AuthorEmailCountsFeaturesPerAuthor has exactly one blank author, and it is the empty string. FeatureMarkdownBecomesReleaseNotesMarkdown builds its index from "17.14/index-17.14-Preview1.yml", uses CRLF throughout, and starts with a "###" heading. BugFixesOfALevel only ever builds a Preview2 index and only asks for levels 0 and 2.

The comments describe general rules. A "Bob " author merges with "bob". Headings drop two levels. A media clip under ../media becomes media/<version>/<name>.gif. Level 0 lists the whole release up to the index's preview, and level N lists only entries tagged N. With a single fixture per rule, an implementation could hard-code 17.14, or handle only "###", or treat "up to this preview" as "below" or "at most", and still pass. A Preview2 index with three bug fixes cannot tell "<= 2" apart from "< 3", and it never shows what an untagged entry does at Preview 1.

For the author email I add a second fact. One author is "", one is "   ", and one is "alice". The existing test shows that trailing spaces are trimmed ("Bob " joins bob) and that the empty author lands under Unattributed. The consistent reading is that a whitespace-only author trims to empty and also lands there. So I assert the heading ">Unattributed <span …>(2 features)</span></h2>", reusing the exact markup and "features" wording from the existing assertion. I also assert that the "Spaces" title appears in bold, so the feature is listed and not just counted. I use a different summary label, "17.14 Insiders 3", to confirm that the label is passed through and not fixed. I deliberately assert nothing about where Unattributed sits relative to alice. The existing comment places it after authors with at least as many features, and here it has more features than alice, so the order is not something the current lines pin down.

For the markdown rewrite I add a case with a 17.12 index, "17.12/index-17.12-Preview3.yml", listing intro.md. The page body is the LF-only string "## Intro\n\n![Demo](../media/demo.mp4)". Under the rules the existing test states, the heading drops two levels to "#### Intro" and the clip becomes "media/17.12/demo.gif". The expected output is therefore "#### Intro\n\n![Demo](media/17.12/demo.gif)". This shows that the version segment comes from the index rather than a constant. It shows that the heading shift is relative, not a rewrite of "###" in particular. It also shows that input already in LF passes through without changes to the separators. I keep the body to these two constructs so that every expected character follows from a documented rule.

Bug fixes get the largest addition. Rather than multiply facts, I add a theory over preview number, level and the expected titles. All cases use the same three-entry JSON that BugFixesOfALevel writes. To keep the two tests from drifting apart, I move that JSON into a private constant at the top of the class, and the existing test writes it through the constant too. The text of the JSON does not change, so the existing assertions keep their meaning.

The theory rows follow from the comments. At Preview1, level 0 gives "One" only, because untagged is always in and Two is above Preview 1. At Preview2, level 0 gives "One,Two". At Preview3, level 0 gives all three. Level 2 gives "Two" both at Preview2 and at Preview3, so asking for an earlier level from a later preview still finds it. Level 3 at Preview3 gives "Three". Take the Preview3, level 0 row as an example. Today nothing checks that Three appears. An off-by-one that treats "up to" as exclusive would output One and Two, and the new row would fail with the missing "Three".

To compare titles, I split the output on '\n', trim each line, keep lines starting with "- [", and take the text between "- [" and the first ']'. The existing test already splits and trims the same way, so this parsing matches what the output looks like today. I sort both sides before comparing. The current lines say nothing about the order of entries, and I do not want the theory to fail on an ordering it was never meant to specify. Level 0 at Preview1 compares ["One"] with ["One"]. A wrong inclusion of Two would give ["One","Two"] and fail.

The index path in the theory is built with an interpolated string, "17.14/index-17.14-Preview{preview}.yml". This matches the naming the existing tests use, so the preview number is probably read from that name in the same way. Nothing new needs importing: Linq is already in scope, and string interpolation and Substring are core. I also extend the header comment so it mentions the extra cases, and I leave its description of the three services as it is. No existing assertion is removed or loosened. The one change inside BugFixesOfALevel replaces a literal with a constant holding the identical text.

@@ -2,7 +2,8 @@
  * Tests three services on small GtmTree fixtures. AuthorFeatureEmailBuilder groups features by
  * author into an HTML body. MarkdownProcessingService rewrites a feature page into release-notes
  * markdown. ReleaseNotesBuilder.BuildBugFixes picks entries from content/_bugfixes.json by preview
- * level.
+ * level. Each service also gets cases for inputs its main fixture does not reach: whitespace-only
+ * authors, a release version other than 17.14, and bug fixes at every preview and level combination.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class ServiceTests
     {
+        // One has no preview tag, Two is tagged 2 and Three is tagged 3.
+        private const string BugFixesJson = "{ \"issues\": [ { \"title\": \"One\", \"url\": \"u1\" }, { \"title\": \"Two\", \"url\": \"u2\", \"preview\": 2 }, { \"title\": \"Three\", \"url\": \"u3\", \"preview\": 3 } ] }";
+
         [Fact]
         public void AuthorEmailCountsFeaturesPerAuthor()
         {
@@ -43,6 +47,25 @@
         }
 
         [Fact]
+        public void AuthorEmailTreatsBlankAuthorsAsUnattributed()
+        {
+            var tree = new GtmTree();
+            // An empty author and one made only of spaces both count as no author at all.
+            var features = new[]
+            {
+                tree.Page("17.14/content/e.md", "Empty", "Productivity", author: ""),
+                tree.Page("17.14/content/f.md", "Spaces", "Productivity", author: "   "),
+                tree.Page("17.14/content/g.md", "Named", "Productivity", author: "alice"),
+            }.Select(p => new Feature(p));
+
+            string body = AuthorFeatureEmailBuilder.BuildBody(features, "17.14 Insiders 3");
+
+            Assert.Contains("summary for 17.14 Insiders 3:", body);
+            Assert.Contains(">Unattributed <span style=\"font-size:14px;font-weight:normal\">(2 features)</span></h2>", body);
+            Assert.Contains("<strong>Spaces</strong>", body);
+        }
+
+        [Fact]
         public void FeatureMarkdownBecomesReleaseNotesMarkdown()
         {
             var tree = new GtmTree();
@@ -62,11 +85,25 @@
         }
 
         [Fact]
+        public void FeatureMarkdownUsesTheIndexVersionForMedia()
+        {
+            var tree = new GtmTree();
+            var index = new Index(tree.Index("17.12/index-17.12-Preview3.yml", new[] { "intro.md" }, new string[0]));
+            // LF-only source, a second-level heading, and a clip belonging to the 17.12 release.
+            string page = tree.Page("17.12/content/intro.md", "Intro", "Productivity",
+                "## Intro\n\n![Demo](../media/demo.mp4)");
+
+            string markdown = MarkdownProcessingService.TransformFeatureMarkdown(index, new Feature(page));
+
+            // The heading still drops two levels and the media folder follows the index's version.
+            Assert.Equal("#### Intro\n\n![Demo](media/17.12/demo.gif)", markdown);
+        }
+
+        [Fact]
         public void BugFixesOfALevel()
         {
             var tree = new GtmTree();
-            // One has no preview tag, Two is tagged 2 and Three is tagged 3.
-            tree.Write("17.14/content/_bugfixes.json", "{ \"issues\": [ { \"title\": \"One\", \"url\": \"u1\" }, { \"title\": \"Two\", \"url\": \"u2\", \"preview\": 2 }, { \"title\": \"Three\", \"url\": \"u3\", \"preview\": 3 } ] }");
+            tree.Write("17.14/content/_bugfixes.json", BugFixesJson);
             var preview2 = new Index(tree.Index("17.14/index-17.14-Preview2.yml", new string[0], new string[0]));
             // No bug-fix file is written under 17.12, so this index has none to list.
             var noFixes = new Index(tree.Index("17.12/index-17.12-Preview2.yml", new string[0], new string[0]));
@@ -84,5 +121,27 @@
             // With no bug-fix data the result is an empty string rather than an empty section.
             Assert.Equal("", ReleaseNotesBuilder.BuildBugFixes(noFixes, 0));
         }
+
+        // Level 0 lists untagged entries plus everything tagged up to and including the index's
+        // preview; any other level lists only the entries tagged with exactly that preview.
+        [Theory]
+        [InlineData(1, 0, "One")]
+        [InlineData(2, 0, "One,Two")]
+        [InlineData(3, 0, "One,Two,Three")]
+        [InlineData(2, 2, "Two")]
+        [InlineData(3, 2, "Two")]
+        [InlineData(3, 3, "Three")]
+        public void BugFixesPerPreviewAndLevel(int preview, int level, string expectedTitles)
+        {
+            var tree = new GtmTree();
+            tree.Write("17.14/content/_bugfixes.json", BugFixesJson);
+            var index = new Index(tree.Index($"17.14/index-17.14-Preview{preview}.yml", new string[0], new string[0]));
+
+            string fixes = ReleaseNotesBuilder.BuildBugFixes(index, level);
+
+            var titles = fixes.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("- ["))
+                .Select(l => l.Substring(3, l.IndexOf(']') - 3));
+            Assert.Equal(expectedTitles.Split(',').OrderBy(t => t), titles.OrderBy(t => t));
+        }
     }
 }
